When a row is added to the split grid, the suggested page list only looks at the trailing number of the row just above. Pages skipped earlier are never offered, so splitting a document into files that cover every page means typing each gap by hand. The suggestion also goes wrong on odd input. A previous list without a trailing number leaves the new row empty, and a number too large for an int yields "0-<pages>". New rows should instead be offered the first block of pages that no existing row names yet.

Today `dgSplitFiles_InitializingNewItem` looks only at `vm.SplitList[vm.SplitList.Count - 2].Pagelist`, the row just above the new item. It runs the regex `\d+$` against that list and adds one to the trailing number. If the result passes `vm.PdfFile.PageCount` it wraps to 1. The new row then gets "s-PageCount". When the grid holds only the new item, the `else` branch fills in the sample "1-3,6,10-15".

This is a problem when several output files are meant to cover the whole document between them. Every earlier row is ignored, and so is everything in the previous row except its last number. With a first row of "1-3,6,10-15" on a 20-page PDF, the next suggestion is "16-20". Pages 4, 5, 7, 8 and 9 are never proposed. The user has to notice the gaps and type them in.

The code also has rough edges of its own. If the previous list does not end in a digit, `m.Success` is false and the new row's page list is never set. If the trailing number overflows `int`, `int.TryParse` fails, `s` keeps its default of 0, and the row gets "0-20". That is not a valid page. Both cases come from reading a single trailing number instead of understanding the list.

What I want is a suggestion built from every existing row: collect all pages the other rows name, then offer the first run of consecutive pages that none of them covers. Adding rows one after another then walks through the gaps in order, and the split ends up covering the document.

I considered keeping the "continue after the highest page" idea and taking the maximum over all rows. That would fix the ignored earlier rows but still never offer the gaps, and the gaps are what a user splitting a document most likely wants. A gap-based suggestion covers both needs. With contiguous rows like "1-5" and "6-10", the first gap is just the pages after the last one used, so the familiar behaviour falls out of the new rule.

Another option is the EasyPDF page-list logic, since `vm.PdfFile.ValidatePagelist` already understands the format. As far as this file shows, though, it only answers valid or not and does not return the pages. So I parse the lists myself. The format is visible in the sample: comma-separated parts, each a page number or a from-to range. The parser splits on commas and trims each part. It accepts a plain number or two numbers around a dash, and marks those pages in a `bool[]` indexed by page. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits never count as pages. A part like "-5" splits into an empty left side and is skipped. A part the parser does not understand, including one whose number overflows, is skipped; the rest of its row still counts. Ranges written backwards are swapped. Each range is clipped to 1..pageCount, so an out-of-range row cannot index past the array.

The suggestion itself scans for the first unused page and extends the run while the next page is unused. A run of one page is written as the bare number, matching the "6" in the sample format, and a longer run as "first-last". When every page is already used, I return "1-" plus the page count. That matches what the current wrap produces when the previous row ends on the last page, so that case keeps its output.

The new item is already in `SplitList` when the event fires, as the existing comment says. I collect the page lists of every other entry, and to tell the new item apart I use `object.ReferenceEquals` against `e.NewItem`. That holds even if `SplitData` has an equality override, and it does not depend on the new item sitting at the end. Entries with a null `Pagelist` are skipped. I keep the `Count > 1` test and the `else` branch with the "1-3,6,10-15" sample unchanged. The first row still shows the format as an example, and that branch still does not touch `vm.PdfFile`, so I add no new dependency on a loaded PDF there.

For the worked examples, take a 20-page PDF with one existing row "1-3,6,10-15". Today the new row gets "16-20". With the new rule the used pages are 1, 2, 3, 6 and 10 to 15, the first gap is 4-5, and the row gets "4-5". Once that is committed, the next row gets "7-9", then "16-20". After that every page is used and the suggestion is "1-20".

Two more examples on the same PDF. A previous row of "1-20" gives "1-20" today through the wrap, and the new rule gives "1-20" because nothing is uncovered. A single existing row "abc" leaves the new row's page list unset today. The new rule finds no used pages and suggests "1-20". A row "99999999999" gives "0-20" today; its part now fails to parse, so it too leads to "1-20".

Edge cases in the helper: if the page count is 0, the array gets a size of at least one, the scan finds nothing, and the result is "1-0". The current code also produces "1-0" there, since it wraps to 1. I guard the array size with `Math.Max(pageCount, 0) + 1`, so a negative count cannot throw in the helper. Nothing else about an unloaded PDF changes: the `Count > 1` branch reads `vm.PdfFile.PageCount` just as before.

The helpers are static and take only strings and a page count. They do not reach into the view model and are easy to reason about on their own. I put them in their own region at the end of the class, next to the other grid-row helpers. The regex and its pattern constant are no longer needed in this handler. `Regex` is still used by `NumberValidationTextBox`, so that import stays. I need `System.Collections.Generic` for the `List<string>` and `IEnumerable<string>` parameter. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which is already imported.

The file's header comment says the grid handlers "fill in page lists for new rows". I adjust it to say the suggestion comes from pages the other rows leave uncovered, and I rewrite the comment inside the handler to describe the new source of the suggestion. Nothing outside this handler changes. `OpenFile`, drag and drop, the row templates and `PagelistValidationRule` are untouched, so the call into `OpenFile` from the stamp view behaves as before. Suggested lists are still checked by the validation rule on commit.

A test should pin these cases: the gap sequence "4-5", "7-9", "16-20", "1-20" for the sample row on 20 pages; a single-page gap giving a bare number; rows that cannot be parsed or overflow being ignored rather than producing "0-…"; a backwards range like "5-3" marking 3 to 5; pages beyond the page count being clipped; and the first row still receiving "1-3,6,10-15".

@@ -2,8 +2,9 @@
  * A WPF control for splitting a PDF into several output files, each described by a page list typed
  * into a data grid. A file path arrives either from another process through OpenFile or by drag
  * and drop, and is stored in a PDFSplitViewModel that the constructor sets as DataContext and that
- * every handler reads back. Grid handlers fill in page lists for new rows, remove rows, and swap
- * row templates so the add-row placeholder is drawn differently until clicked.
+ * every handler reads back. Grid handlers suggest page lists for new rows from the pages the
+ * other rows leave uncovered, remove rows, and swap row templates so the add-row placeholder is
+ * drawn differently until clicked.
  * PagelistValidationRule checks each committed row against the loaded PDF.
  */
 using EasyPDF;
@@ -11,6 +12,7 @@
 using PDFPlusPlus.Resources;
 using PDFPlusPlus.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -130,30 +132,22 @@
         {
             var vm = this.DataContext as PDFSplitViewModel;
 
-            // By this point the new item is already in SplitList, so Count - 2 is the last
-            // existing row and Count > 1 means such a row exists.
+            // By this point the new item is already in SplitList, so Count > 1 means at least one
+            // existing row is there to take the used pages from.
             if (vm.SplitList.Count > 1)
             {
-                const string pattern = @"\d+$";
-                var lastPagelist = vm.SplitList[vm.SplitList.Count - 2].Pagelist;
-
-                var r = new Regex(pattern, RegexOptions.IgnoreCase);
-                // Takes the trailing number of the previous page list. With "1-3,6,10-15" and 20
-                // pages, 15 gives "16-20". If the previous list ends at 20, 21 exceeds the page
-                // count and wraps to give "1-20". If there is no trailing number, the page list is
-                // left unset. If the number overflows int, s stays 0 and gives "0-20".
-                var m = r.Match(lastPagelist);
-                if (m.Success)
-                {
-                    if (int.TryParse(m.Value, out var s))
-                    {
-                        s += 1;
-                        if (s > vm.PdfFile.PageCount)
-                            s = 1;
-                    }
-
-                    (e.NewItem as SplitData).Pagelist = s.ToString() + "-" + vm.PdfFile.PageCount.ToString();
-                }
+                // The suggestion is the first run of pages that no other row names. With
+                // "1-3,6,10-15" and 20 pages this gives "4-5", then "7-9", then "16-20". Once every
+                // page is taken the whole document "1-20" is suggested.
+                var existingPagelists = new List<string>();
+                for (int i = 0; i < vm.SplitList.Count; i++)
+                {
+                    var row = vm.SplitList[i];
+                    if (!object.ReferenceEquals(row, e.NewItem) && row.Pagelist != null)
+                        existingPagelists.Add(row.Pagelist);
+                }
+
+                (e.NewItem as SplitData).Pagelist = SuggestPagelist(existingPagelists, vm.PdfFile.PageCount);
             }
             else
             {
@@ -283,6 +277,81 @@
             return null;
         }
         #endregion
+
+        #region Pagelist suggestion for new rows
+        /// <summary>
+        /// Suggests the page list for a new row: the first run of consecutive pages that no existing
+        /// page list names. A single page is written as its number, a longer run as "first-last".
+        /// When every page is already taken, the whole document is suggested.
+        /// </summary>
+        /// <param name="existingPagelists">page lists of the rows already in the grid</param>
+        /// <param name="pageCount">number of pages of the loaded PDF</param>
+        private static string SuggestPagelist(IEnumerable<string> existingPagelists, int pageCount)
+        {
+            var used = new bool[Math.Max(pageCount, 0) + 1];
+            foreach (var pagelist in existingPagelists)
+                MarkUsedPages(pagelist, used);
+
+            int first = 1;
+            while (first <= pageCount && used[first])
+                first++;
+
+            // nothing left uncovered, offer the whole document
+            if (first > pageCount)
+                return "1-" + pageCount.ToString();
+
+            int last = first;
+            while (last < pageCount && !used[last + 1])
+                last++;
+
+            return first == last ? first.ToString() : first.ToString() + "-" + last.ToString();
+        }
+
+        /// <summary>
+        /// Marks every page named in a page list such as "1-3,6,10-15". Parts that are neither a
+        /// page number nor a range are skipped, and ranges are clipped to the document.
+        /// </summary>
+        private static void MarkUsedPages(string pagelist, bool[] used)
+        {
+            int pageCount = used.Length - 1;
+
+            foreach (var part in pagelist.Split(','))
+            {
+                var token = part.Trim();
+                if (token.Length == 0)
+                    continue;
+
+                int from, to;
+                var dash = token.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                        continue;
+                    to = from;
+                }
+                else
+                {
+                    if (!int.TryParse(token.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out from)
+                        || !int.TryParse(token.Substring(dash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out to))
+                        continue;
+                }
+
+                // a range written backwards still names the same pages
+                if (from > to)
+                {
+                    var swap = from;
+                    from = to;
+                    to = swap;
+                }
+
+                // only the part of the range that lies inside the document counts
+                from = Math.Max(from, 1);
+                to = Math.Min(to, pageCount);
+                for (int page = from; page <= to; page++)
+                    used[page] = true;
+            }
+        }
+        #endregion
     }
 
     public class PagelistValidationRule : ValidationRule
